The thread that releases timed-out latches cannot be relied on over a whole session. Once it has been closed, starting it again has no effect, so later latches never time out. When several latches expire together, only one is released every half second and the other waiters stay blocked. Closing kills the thread at an arbitrary point and records an error for a normal shutdown.

Starting after closing should work, starting twice should leave one checker, every expired latch should be released in the same check, and closing should be clean and prompt with no error logged.

The checker loops on a static flag, done, which begins as true. CloseLatchThread sets it to false, and startLatch creates, names and starts a thread without touching it. So the flag works once: after the first close, every later start launches a thread whose loop condition is already false. That thread returns at once, with no exception and no log line, and a latch registered afterwards has nothing to time it out. If the party that should count it down never does, its waiter stays blocked.

The second weakness is in the pass itself. The loop walks the list from the end, and on the first latch whose checkTimeOut returns true it sets the counter to 1, counts down, removes the latch and breaks. The break is there because RemoveLatch shifts the indexes, but its cost is that a single latch is released per pass, and passes are 500 ms apart. The delay for the last waiter therefore grows with the number of latches that have expired.

Take three latches that have all expired before a pass. Today the pass starts at i = 2, releases that latch and breaks. The next pass, about half a second later, releases the one now at index 1, and the last goes a further half second on. Under the new code i = 2 is released and removed, the loop goes on to i = 1 and then i = 0, and all three waiters are freed in the same pass.

Dropping the break is safe because of the direction of the walk. RemoveAt(i) moves only entries with an index above i, and those have been looked at already. If the list holds an expired latch, a live one and another expired one, i = 2 goes, i = 1 is kept, and i = 0 goes, leaving the live latch alone at index 0. Removing by index also avoids searching the list again for an object whose position is known. The order of release within a pass stays newest first.

The third weakness is Abort. It raises ThreadAbortException wherever the thread happens to be, and that can be between setCounter(1) and CountDown, which would leave a latch with a count of one and a waiter still blocked. It also lands in the general catch, so an ordinary shutdown is logged as an error. Since the loop already has a natural point at which to stop, the thread should be asked to stop and not be killed.

The smallest repair for the restart would be setting done back to true in startLatch. I reject it because of a race. If close is followed quickly by start, and the old thread is no longer aborted, it may still be in its 500 ms sleep when the flag turns true again. It would then wake, see true and carry on next to the new one. The flag says that some checker should run, not which one.

So the thread field itself becomes the answer. A checker goes on only while the field refers to Thread.CurrentThread. Closing sets the field to null, and starting sets it to the new thread. In the quick close and start case the old thread wakes, finds either null or a different thread, and leaves, while the new one matches and stays. The done flag then has no purpose and goes away. One consequence is that checkDestroyLatch, which is public, returns immediately if something calls it directly on a thread that startLatch did not create. I know of no such call in the program, but it is worth a search.

For this to hold, the field has to be read and written under one lock. The list lock is the natural choice, since the checker needs it for each pass anyway, and a second lock would only bring an ordering to get wrong. startLatch assigns and starts the thread while holding it, so the new thread cannot compare itself with the field before the assignment is done.

The sleep becomes Monitor.Wait on the list with the same 500 ms interval. Wait releases the lock while it waits, so latches can be registered and removed in the meantime just as during the sleep. It can also be ended early: CloseLatchThread clears the field and calls PulseAll, and the checker leaves straight away and not up to half a second later. The field is checked before the wait as well, because a close that arrives before the new thread first gets the lock would send its pulse with nobody waiting. It is checked again after the wait, so a closed checker makes no further pass.

Starting twice needs a decision too. Today a second start replaces the reference and leaves two threads looping over the same list. With the identity check the first would retire by itself, but there is no gain in replacing a healthy checker, so startLatch returns if the registered thread is alive. The IsAlive part matters: an exception thrown during a pass still reaches the outer catch, is logged and ends the thread, while the field keeps pointing at it. Testing only for null would block every later start, whereas a dead thread is now simply replaced. I leave that error handling alone otherwise, because retrying a latch that fails on every pass would log twice a second.

Closing does not release the latches that have not yet expired, and I keep it so. They stay in the list, and a checker started later picks them up in its first pass if they have expired by then. Close can now block briefly, since it has to take the list lock while a pass is running, but a pass is only a walk over a list that is probably short. In return, a release that has begun is always finished. I do not join the thread, as the present close does not wait for it to end either.

For callers little changes. The main script starts and closes the checker through the same two methods, the recharge code creates its latch and removes it as before, and no signature is different. What they can notice is that a start after a close works, that a repeated start does nothing while a checker lives, that expired waiters return sooner, and that closing no longer writes an error entry.

A test should register three latches with start times long past, start the checker, and expect all three waiters back after one interval and not after three. Another should close, start again and expect a newly expired latch to be released. A third should close and start without a pause and check that only one thread named checkDestroyLatch is left soon afterwards. How checkTimeOut behaves off the main thread in the engine version in use still has to be checked, because such tests depend on it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a shared list of CountDownLatch objects and runs a background thread that releases the
  * ones that have timed out. getNewCountDownLatch creates and registers a latch, startLatch starts
- * the checking thread, and CloseLatchThread stops it. Every access to the list locks the list
- * itself.
+ * the checking thread, and CloseLatchThread stops it; it can be started again afterwards. Every
+ * access to the list or to the thread field locks the list itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,9 +15,15 @@
     /// </summary>
     private static List<CountDownLatch> countDownLatchList = new List<CountDownLatch>();
 
+    /// <summary>
+    /// 每次检测的间隔时间（毫秒）
+    /// </summary>
+    private const int checkInterval = 500;
+
+    /// <summary>
+    /// 当前守护线程，为空表示已关闭，读写时必须持有countDownLatchList的锁
+    /// </summary>
     private static Thread thread;
-
-    private static bool done = true;
 
     /// <summary>
     /// 得到计时线程对象
@@ -42,24 +48,51 @@
     /// </summary>
     public static void startLatch()
     {
-        thread = new Thread(checkDestroyLatch);
-        thread.Name = "checkDestroyLatch";
-        thread.Start();
+        lock (countDownLatchList)
+        {
+            // One checker is enough. A checker that ended on an error is no longer alive and gets
+            // replaced.
+            if (thread != null && thread.IsAlive)
+            {
+                return;
+            }
+
+            thread = new Thread(checkDestroyLatch);
+            thread.Name = "checkDestroyLatch";
+            thread.Start();
+        }
     }
 
     /// <summary>
-    /// 每过0.5秒检测一次倒计时线程对象，超时清空
+    /// 等待到下一次检测，调用者必须持有countDownLatchList的锁
+    /// </summary>
+    /// <returns>当前线程是否仍是登记的守护线程</returns>
+    private static bool waitNextCheck()
+    {
+        // Wait gives the lock up while it waits, so latches can still be added and removed, and
+        // CloseLatchThread can end the wait early with a pulse.
+        if (thread == Thread.CurrentThread)
+        {
+            Monitor.Wait(countDownLatchList, checkInterval);
+        }
+
+        // Comparing the thread itself also ends a closed checker when a new one was started before
+        // the old one woke up.
+        return thread == Thread.CurrentThread;
+    }
+
+    /// <summary>
+    /// 每过0.5秒检测一次倒计时线程对象，超时的全部清空
     /// </summary>
     public static void checkDestroyLatch()
     {
         try
         {
-            while (done)
+            lock (countDownLatchList)
             {
-                // Checks every 500 ms; because of the break below, at most one timed-out latch is
-                // released per pass.
-                Thread.Sleep(500);
-                lock (countDownLatchList)
+                // Every pass releases all latches that have timed out; between passes the lock is
+                // free while waitNextCheck waits.
+                while (waitNextCheck())
                 {
                 for (int i = countDownLatchList.Count - 1; i >= 0; i--)
                 {
@@ -77,11 +110,9 @@
                         downLatchObj.setCounter(1);
                         downLatchObj.CountDown();
 
-                        // RemoveLatch takes the same lock again on this thread, which Monitor
-                        // allows; breaking right after the removal keeps the loop from using
-                        // shifted indexes.
-                        RemoveLatch(downLatchObj);
-                        break;
+                        // The loop runs from the end, so the removal shifts only entries that
+                        // have been checked already.
+                        countDownLatchList.RemoveAt(i);
                     }
                 }
                 }
@@ -113,13 +144,15 @@
     /// </summary>
     public static void CloseLatchThread()
     {
-        if (thread != null)
+        lock (countDownLatchList)
         {
-            done = false;
-            // Clearing done ends the loop at its next check; Abort raises ThreadAbortException in
-            // the thread, and its catch logs it.
-            thread.Abort();
-            thread = null;
+            if (thread != null)
+            {
+                // The checker stops once it is no longer the registered thread; the pulse wakes it
+                // so that it notices at once.
+                thread = null;
+                Monitor.PulseAll(countDownLatchList);
+            }
         }
     }
 }
